SetInfo in the rune list tracks its arrows with a hand-advanced counter that only mirrors the rune position, and fetches cells and learned state in roundabout steps. Make it easier to read and safer to modify, with exactly the same cells and arrows shown.

The arrow handling in SetInfo rests on nNextArrowIndex, which starts at zero and goes up by one for every rune after the first. Whenever the loop lights an arrow, that value is always i - 1, so it is a second copy of something the loop already knows. The loop that hides the leftover arrows is worse: it declares its own i starting at nNextArrowIndex, then ignores i in the body and advances the counter instead. The two move in step, so the result is right, but a reader has to prove that, and a change to only one of them would break it.

I can derive both uses from the rune position and count. Rune i lights arrow i - 1, and hiding starts at the number of gaps, nCount - 1. With no linked runes that would be -1, so the start has to be clamped to zero with Mathf.Max. A single loop setting each arrow to i < nCount - 1 is shorter still, but it would silently accept a list with more gaps than arrows, where the present indexing throws. I prefer to keep that failure, and at the same point, since a missing arrow is a setup mistake.

Take three runes and four arrows. Today the counter lights arrows 0 and 1 and ends at 2, then arrows 2 and 3 are hidden. With the derived index, i = 1 and i = 2 light 0 and 1, and hiding starts at Max(2, 0) = 2, giving the same picture. With zero runes both forms hide from arrow 0, and with one rune nothing is lit and all four are hidden.

Two smaller detours in the same loop can go too. The cell variable is set to null and then immediately assigned from GetItem, so one declaration is enough. The learned flag is a conditional with false as its other branch, which is just skillInfo != null && the IsLearnRune call, matching how bEquipRune is written. A test should pin the lit and hidden arrows for zero, one and three runes, and the learned flag being false without skill info.

@@ -42,16 +42,12 @@
         List<nonstopCommon.Data.Engine.rtData> listLinkRune = playerSkillData.m_linkSkillRune.GetLinkList();
         int nCount = listLinkRune.Count;
         
-        int nNextArrowIndex = 0;
-
         for (int i = 0 ; i < nCount ; i++)
         {
             nonstopCommon.Data.rtDataSkill runeData = (nonstopCommon.Data.rtDataSkill)listLinkRune[i];
 
             // Create
-            UIRuneItem uiRuneItem = null;
-
-            uiRuneItem = (UIRuneItem)GetItem(nIndex);
+            UIRuneItem uiRuneItem = (UIRuneItem)GetItem(nIndex);
 
             if (uiRuneItem == null)
             {
@@ -67,17 +63,20 @@
             // selected rune. Without skill info, every rune is also shown as not learned.
             bool bEquipRune = skillInfo != null && selectRuneData.Index == listLinkRune[i].Index;
             uiRuneItem.SetEvent(OnLearnRuneEvent);
-            uiRuneItem.SetData(runeData, skillInfo != null ? skillInfo.IsLearnRune(runeData.Index) : false, bEquipRune);
+            uiRuneItem.SetData(runeData, skillInfo != null && skillInfo.IsLearnRune(runeData.Index), bEquipRune);
 
             if (bEquipRune)
                 m_nSelectItemIndex = uiRuneItem.m_Index;
 
             if (i > 0)
-                RUITools.SetActive(m_objNextRuneArrow[nNextArrowIndex++], true);
+                RUITools.SetActive(m_objNextRuneArrow[i - 1], true);
         }
 
-        for (int i = nNextArrowIndex; i < m_objNextRuneArrow.Length; i++)
-            RUITools.SetActive(m_objNextRuneArrow[nNextArrowIndex++], false);
+        // Arrows past the last gap are hidden. An empty list has no gaps, so the count
+        // is kept from going below zero.
+        int nGapCount = Mathf.Max(nCount - 1, 0);
+        for (int i = nGapCount; i < m_objNextRuneArrow.Length; i++)
+            RUITools.SetActive(m_objNextRuneArrow[i], false);
 
         // Pooled cells beyond the current rune count are hidden for later reuse.
         for (int i = nIndex; i < m_listItem.Count; i++)
